The four threshold writers check only how long each PM threshold entry is, not what it contains. Text such as "12a" or "-5" passes, is padded and sent to the meter, although the error text itself promises a number between 0 and 99999. The keyed writers also never check that there is a key for every threshold. A key array shorter than the threshold array only fails halfway through building the request, after discovery has already run, and surfaces as a generic error. Both problems should be caught with the other input checks, before the device is contacted, and the user should be told which entry is wrong.

All four writers check thresholds the same way. They reject arrays outside 4–32 entries or not a multiple of four. They reject any single entry longer than five characters. Shorter non-blank entries are padded with trailing spaces to five characters, and blank entries become the empty string. The comment in WriteValueTable says it outright: only the length is checked, not the content. The user message for an over-long entry is "PM Threshold value must contain a number between 0 and 99999.", yet nothing enforces the "number" part. Text like "abc", "1.5" or "-3" is padded and queued as an octet string.

The keyed writers have a second gap: WriteKeyedTable, WriteDeviceConfig and WriteExtendedDeviceConfig. Each checks its key array for the same 4–32 and multiple-of-four rules as the thresholds. None of them compares the key count with the threshold count. The queuing loop reads the key at index i for every threshold i. So eight thresholds with four keys pass every check, and the loop then indexes past the end of the key array. The existing comment in WriteKeyedTable spells this out: a shorter array throws IndexOutOfRangeException, and the outer catch reports it. By that point the wait cursor is up, RemoteHost has been set and DiscoverDevices has run. In the two device-config writers the registry lookup has run as well. The user gets the generic "There was an error in …" box with the exception text, not a message about the input.

Both gaps serve one purpose: the table contents should be checked as strictly as the table shape, before anything talks to the meter. I want each writer to reject a malformed entry and name it, the same way it already rejects an over-long entry.

For content, I add one small static helper next to the shared fields. It returns true when the entry is blank or, after trimming surrounding whitespace, consists only of the characters '0' through '9'. Trimming keeps today's accepted forms working. A value like " 42" has length 3, is not blank, and is still padded to " 42  " exactly as before. Blank and whitespace-only entries return true, so they still reach the existing code that turns them into "". I use an explicit range comparison rather than char.IsDigit, because IsDigit also accepts digits from other scripts, which the meter would almost certainly not understand. I also avoid int.TryParse. Its default style accepts a leading sign, as the reportingInterval comment in WriteDeviceConfig notes, so "-1" and "+5" would pass, and negative values are exactly what "0 and 99999" rules out. The five-character limit already runs first, so the largest accepted value is "99999", and the message becomes true as written.

The new check goes right after the length check in each of the four loops. It reuses the same message and title each writer already shows for an over-long entry. In WriteValueTable that is the literal text with LookupString(179210). In WriteKeyedTable it is the literal with LookupString(172801), in WriteDeviceConfig the literal with LookupString(172526), and in WriteExtendedDeviceConfig LookupString(173631) with title LookupString(173883). Reusing the message means no new wording in the extended writer, which builds its messages from looked-up strings. The comment in WriteValueTable that says content is not checked becomes false, so I rewrite it.

I considered pulling the whole validation loop into one shared method, since it appears four times nearly unchanged. I decided against it. Each copy shows a different title, and the extended writer's message texts come from lookups while the others are literals. A shared loop would need those passed in, and it would be easy to get one of them wrong. The small predicate leaves each writer's messages, titles and order as they are.

For key coverage, the check goes right after each writer's existing multiple-of-four key check and before the wait cursor. It rejects a key array shorter than the threshold array. The message reports both counts so the user can see the mismatch. The extended writer otherwise uses looked-up strings, but I have no looked-up text for this case. So it gets the same literal as the other two keyed writers, just as WriteDeviceConfig already mixes literals and lookups. More keys than thresholds stays allowed. The loop stops at the threshold count, and the extra keys are simply not sent, as today. Two comments say the count is not compared: the loop comment in WriteKeyedTable, which also says a short array throws, and the comment above the key checks in WriteExtendedDeviceConfig. Those become false and I correct them, along with the comment above the key checks in WriteDeviceConfig.

Here is the first example: WriteValueTable with { "10", "2O", "30", "40" }, where the second entry has a letter O. Today "2O" is under five characters and not blank, so it becomes "2O   ". Discovery runs and four objects are queued, the second carrying "2O   ". With the new check the loop stops at index 1. It shows "PM Threshold value must contain a number between 0 and 99999.  2O" and returns false, with no cursor change and no discovery. "10" has already been padded to "10   " in the caller's array by then. That is the same in-place behaviour that existing early failures already have.

The second example is WriteDeviceConfig with eight valid thresholds and four valid keys. Today both count checks pass, discovery and the device lookup succeed, and the loop queues four key/threshold pairs. Reading encryptionKeys[4] then throws, and the outer catch shows "There was an error in SnmpSetPmMultiChannel: " with the exception text. With the new check it stops before the wait cursor. It shows the key-count message naming 4 keys for 8 thresholds under LookupString(172526) and returns false. Nothing is queued and the device is never contacted.

Edge cases need care. A null entry still fails first on its Length access in the existing check, so the helper never sees null, and the outer catch behaves as before. A five-character all-space entry passes the helper as blank and is then cleared to "" as today. Embedded spaces such as "1 2" are now rejected, which is right: the meter cannot read that as a number. Leading zeros such as "00042" still pass. In WriteKeyedTable the key array is named publicKeyBytes and its messages use message1, so I keep those names. None of the method signatures change, and every input with numeric or blank thresholds that was valid and fully sendable before is still accepted with the same objects queued.

A test should check that the helper accepts "", "   ", "0", "99999" and " 42". It should reject "-1", "+5", "1.5", "1 2", "abc" and digits from other scripts. For each writer, a non-numeric entry should return false before DiscoverDevices is called. For the three keyed writers, keys equal to thresholds should pass, more keys than thresholds should pass, and fewer should fail early with the new message rather than through the outer catch.

The order of the remaining checks does not change. In WriteDeviceConfig and WriteExtendedDeviceConfig the scalar and helper checks still run before the thresholds, and the key checks still follow the threshold loop. The new coverage check is the last one before the cursor changes. A call with several problems reports them in the same order as before, with the new cases in their natural places.

@@ -18,6 +18,23 @@
         /// </summary>
         private DeviceRegistry deviceRegistry;
 
+        /// <summary>
+        /// True when a PM threshold entry is blank or, ignoring surrounding whitespace, holds only
+        /// the digits 0-9. Every writer in this file checks this before anything is sent.
+        /// </summary>
+        private static bool IsNumericThreshold(string value)
+        {
+            string trimmed = value.Trim();
+            for (int c = 0; c < trimmed.Length; c++)
+            {
+                if (trimmed[c] < '0' || trimmed[c] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //****SNMP Function: Sets the PM thresholds for up to 8 bands of 4 thresholds each****
         private bool WriteValueTable(string remoteIP, string[] thresholds)
         {
@@ -46,9 +63,15 @@
                 for (i = 0; i < thresholds.Length; i++)
                 {
                     // The limit applies to the raw, untrimmed text, so " 1234 " (six characters)
-                    // is rejected even though it holds four digits. Only the length is checked,
-                    // not the content.
+                    // is rejected even though it holds four digits.
                     if (thresholds[i].Length > 5)
+                    {
+                        MessageBox.Show("PM Threshold value must contain a number between 0 and 99999.  " + thresholds[i], ResourceStrings.LookupString(179210), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return false;
+                    }
+                    // Non-blank entries must be digits only once surrounding whitespace is
+                    // ignored, so "-5", "1.5" or "12a" are rejected with the same message.
+                    if (!IsNumericThreshold(thresholds[i]))
                     {
                         MessageBox.Show("PM Threshold value must contain a number between 0 and 99999.  " + thresholds[i], ResourceStrings.LookupString(179210), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return false;
@@ -188,6 +211,12 @@
                         MessageBox.Show("PM Threshold value must contain a number between 0 and 99999.  " + thresholds[i], ResourceStrings.LookupString(172801), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return false;
                     }
+                    // Non-blank entries must be digits only once surrounding whitespace is ignored.
+                    if (!IsNumericThreshold(thresholds[i]))
+                    {
+                        MessageBox.Show("PM Threshold value must contain a number between 0 and 99999.  " + thresholds[i], ResourceStrings.LookupString(172801), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return false;
+                    }
                     if (thresholds[i].Length < 5)
                     {
                         if (thresholds[i].Trim() != "")
@@ -217,6 +246,14 @@
                 if (publicKeyBytes.Length % 4 != 0)
                 {
                     string message1 = "Encryption Key value must be divisible by 4, please re-enter.  " + publicKeyBytes;
+                    MessageBox.Show(message1, ResourceStrings.LookupString(172801), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+                // One key is read for every threshold when the table is queued, so a shorter key
+                // array is refused here instead of failing part-way through building the request.
+                if (publicKeyBytes.Length < thresholds.Length)
+                {
+                    string message1 = "Encryption Key Value must contain at least as many values as thresholds (" + publicKeyBytes.Length.ToString() + " keys for " + thresholds.Length.ToString() + " thresholds), please re-enter.";
                     MessageBox.Show(message1, ResourceStrings.LookupString(172801), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
                 }
@@ -239,10 +276,8 @@
                         {
                             break;
                         }
-                        // The key count is not compared with the threshold count.
-                        // publicKeyBytes[i] is read for every threshold i, so it needs at least as
-                        // many entries as thresholds. A shorter array throws
-                        // IndexOutOfRangeException, which the outer catch reports.
+                        // publicKeyBytes[i] is read for every threshold i. The count check above
+                        // guarantees at least as many keys as thresholds; extra keys are not sent.
                         snmpManager.Objects.Add(new SNMPObject()
                         {
                             Oid = ResourceStrings.LookupString(172708) +
@@ -374,6 +409,12 @@
                         MessageBox.Show("PM Threshold value must contain a number between 0 and 99999.  " + thresholds[i], ResourceStrings.LookupString(172526), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return false;
                     }
+                    // Non-blank entries must be digits only once surrounding whitespace is ignored.
+                    if (!IsNumericThreshold(thresholds[i]))
+                    {
+                        MessageBox.Show("PM Threshold value must contain a number between 0 and 99999.  " + thresholds[i], ResourceStrings.LookupString(172526), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return false;
+                    }
                     if (thresholds[i].Length < 5)
                     {
                         if (thresholds[i].Trim() != "")
@@ -392,8 +433,8 @@
                     }
                 }
                 // Keys follow the same count rules as thresholds: 4–32 entries and a multiple of
-                // 4. encryptionKeys[i] is read for each threshold i, so it needs at least as many
-                // entries as thresholds.
+                // 4. encryptionKeys[i] is read for each threshold i, so the last check below
+                // refuses an array with fewer entries than thresholds.
                 if (encryptionKeys.Length < 4 || encryptionKeys.Length > 32)
                 {
                     {
@@ -409,6 +450,12 @@
                         MessageBox.Show(message, ResourceStrings.LookupString(172526), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return false;
                     }
+                }
+                if (encryptionKeys.Length < thresholds.Length)
+                {
+                    string message = "Encryption Key Value must contain at least as many values as thresholds (" + encryptionKeys.Length.ToString() + " keys for " + thresholds.Length.ToString() + " thresholds), please re-enter.";
+                    MessageBox.Show(message, ResourceStrings.LookupString(172526), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
                 }
                 Cursor.Current = Cursors.WaitCursor;
                 // Initialize SNMP Connection
@@ -648,6 +695,12 @@
                         MessageBox.Show(ResourceStrings.LookupString(173631) + thresholds[i], ResourceStrings.LookupString(173883), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return false;
                     }
+                    // Non-blank entries must be digits only once surrounding whitespace is ignored.
+                    if (!IsNumericThreshold(thresholds[i]))
+                    {
+                        MessageBox.Show(ResourceStrings.LookupString(173631) + thresholds[i], ResourceStrings.LookupString(173883), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return false;
+                    }
                     if (thresholds[i].Length < 5)
                     {
                         if (thresholds[i].Trim() != "")
@@ -665,8 +718,8 @@
                         thresholds[i] = "";
                     }
                 }
-                // Not compared with the threshold count. encryptionKeys[i] is read for each
-                // threshold i, so there must be at least as many keys as thresholds.
+                // encryptionKeys[i] is read for each threshold i, so after the count rules the
+                // last check below refuses an array with fewer keys than thresholds.
                 if (encryptionKeys.Length < 4 || encryptionKeys.Length > 32)
                 {
                     string message = ResourceStrings.LookupString(173536) + encryptionKeys;
@@ -676,6 +729,12 @@
                 if (encryptionKeys.Length % 4 != 0)
                 {
                     string message = ResourceStrings.LookupString(173445) + encryptionKeys;
+                    MessageBox.Show(message, ResourceStrings.LookupString(173883), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+                if (encryptionKeys.Length < thresholds.Length)
+                {
+                    string message = "Encryption Key Value must contain at least as many values as thresholds (" + encryptionKeys.Length.ToString() + " keys for " + thresholds.Length.ToString() + " thresholds), please re-enter.";
                     MessageBox.Show(message, ResourceStrings.LookupString(173883), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
                 }
